KDS stations can be created in bulk through `toplu`, but they can only be changed or removed one request at a time. Rearranging a kitchen, or undoing a bulk add, therefore takes a call per station. Managers should be able to PUT to `toplu` with station data keyed by id, and DELETE on `toplu` with repeated `idler` query values. The reply should give each station's id, status code and body, as the single-station endpoint would have answered. Existing endpoints keep behaving as they do.

The controller has an asymmetry. `TopluEkle` takes a list of `KdsIstasyonReq` on POST `toplu`, while `HttpPut` and `HttpDelete` exist only with `{id}`. Someone who creates six stations in one call and then finds they are wrong has to send six deletes and track six answers. The natural home for the missing operations is the `toplu` segment that already exists, under the verbs that already mean update and delete.

At present a PUT or DELETE to `toplu` falls into the `{id}` template, and since `toplu` is not a Guid and the class is an `ApiController`, binding fails and the caller gets a 400. So no working call uses that address today. Once a literal `toplu` template exists for those verbs, routing prefers it over the parameter, and a real Guid in the path still reaches `Guncelle` or `Sil`.

I don't want to invent new service methods for this. `GuncelleAsync` and `SilAsync` already carry whatever rules apply to one station, so running them once per id keeps the bulk path in agreement with the single path. What they return is an `ActionResult`, so I need a small translation: the status comes from `IStatusCodeActionResult`, with 200 when a result leaves it unset, and the body comes from `ObjectResult` if there is one. One private helper, `TopluUygulaAsync`, does this for both actions. Callers of the bulk add read its value as a `TopluEklemeSonucRes`, but that type is about adding, so I use a small record, `IstasyonSonucu`, instead of bending it.

The input shapes differ on purpose. An update needs an id and a payload together, and a dictionary keyed by Guid says that directly without a new request type or two lists that must line up. A delete needs only ids. Some clients and proxies handle a DELETE body badly, so I take them from the query as repeated `idler` values; a kitchen probably has few enough stations that URL length is no concern. I apply `Distinct` there, because a repeated id would otherwise run the delete twice and the second run could report a failure for a station that was just removed.

As an example, take DELETE `toplu?idler=A&idler=B&idler=A`, with A and B standing for two station Guids. Now it ends in a 400 and nothing is deleted. Afterwards `SilAsync` runs for A and then for B, and the reply is a 200 holding two entries. If the helper answers A with a `NoContentResult`, its entry has `Durum` 204 and a null `Yanit`; if B gets a `NotFoundObjectResult`, its entry has 404 and that result's value. With no `idler` at all the list is empty and so is the reply.

The operation is not atomic. The ids run one after another, since the service probably sits on a database context that does not tolerate parallel use, and a station that is refused does not stop the next one. The outer 200 therefore means only that the batch was processed, and a client must look at each `Durum`. I don't catch exceptions: if a helper throws rather than returning a result, the request fails as the single call would, and stations handled before it stay changed. Whether the inherited helpers ever throw for an unknown id still has to be checked.

Both actions carry `RolKisiti(PersonelRol.Yonetici)` and their own `AuthorizeDefinition`, like the other writes. The new definition names probably need granting to roles before they can be used. Tests should pin down a mixed delete with one known and one unknown id, a duplicate id yielding one entry, and an update of two stations where each receives its own payload. The header comment also needs a sentence, because these two actions no longer map one verb straight to one inherited helper.

@@ -3,10 +3,14 @@
  * MellanexCrudController, typed with KdsIstasyonReq, KdsIstasyonRes and IKdsIstasyonService. At
  * class level it requires only the Mellanex authentication scheme, with no module or feature
  * attribute. Reads are open to any authenticated caller who passes AuthorizeDefinition, while
- * every write action adds RolKisiti(Yonetici).
+ * every write action adds RolKisiti(Yonetici). Bulk update and bulk delete are the exception to
+ * the one-to-one mapping: they run the inherited single-station helper once per id and report
+ * the outcome of each station.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
 using Mellanex.Restoran.API.Controllers.Common;
@@ -23,6 +27,11 @@
 [Authorize(AuthenticationSchemes = "Mellanex")]
 public class KdsIstasyonlariController : MellanexCrudController<KdsIstasyonReq, KdsIstasyonRes, IKdsIstasyonService>
 {
+    /// <summary>
+    /// Outcome of one station in a bulk update or delete: the status code and body of the single call.
+    /// </summary>
+    public record IstasyonSonucu(Guid Id, int Durum, object? Yanit);
+
     /// <summary>
     /// The base class keeps the service and uses it in every inherited helper.
     /// </summary>
@@ -48,6 +57,12 @@
     [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Toplu ekle", Menu = "KdsIstasyonlari")]
     public Task<ActionResult> TopluEkle([FromBody] List<KdsIstasyonReq> istekler) => TopluEkleAsync(istekler);
 
+    [HttpPut("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Toplu güncelle", Menu = "KdsIstasyonlari")]
+    public Task<ActionResult> TopluGuncelle([FromBody] Dictionary<Guid, KdsIstasyonReq> istekler)
+        => TopluUygulaAsync(istekler.Keys, id => GuncelleAsync(id, istekler[id]));
+
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "KdsIstasyonlari")]
@@ -57,4 +72,25 @@
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "KdsIstasyonlari")]
     public Task<ActionResult> Sil([FromRoute] Guid id) => SilAsync(id);
+
+    [HttpDelete("toplu")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Toplu sil", Menu = "KdsIstasyonlari")]
+    public Task<ActionResult> TopluSil([FromQuery] List<Guid> idler) => TopluUygulaAsync(idler.Distinct(), SilAsync);
+
+    /// <summary>
+    /// Runs the operation for each station in turn. A refused station does not stop the ones after it.
+    /// </summary>
+    private async Task<ActionResult> TopluUygulaAsync(IEnumerable<Guid> idler, Func<Guid, Task<ActionResult>> islem)
+    {
+        var sonuclar = new List<IstasyonSonucu>();
+        foreach (var id in idler)
+        {
+            var sonuc = await islem(id);
+            var durum = (sonuc as IStatusCodeActionResult)?.StatusCode ?? StatusCodes.Status200OK;
+            sonuclar.Add(new IstasyonSonucu(id, durum, (sonuc as ObjectResult)?.Value));
+        }
+
+        return Ok(sonuclar);
+    }
 }
